The location drop-down keeps treating the first editor that opened it as its owner. The panel is built once and reused, but every later popup still carries that first owner, even when a different editor instance opens it. Anything the panel does through its owner then reaches the wrong editor.

The panel should belong to whichever editor is opening it, on every popup. A closing editor should only receive settings that were loaded for it; if the panel was loaded for another editor, the closing one keeps its own value and is not marked as modified or posted.

The popup handler builds the LocationUserControl only when the field is still null, and the assignment to OwnerEdit sits inside that same block. The settings assignment sits after the block, so it runs on every popup. The two therefore drift apart: from the second popup on, the panel shows the current editor's location but still points at the editor that happened to come first. The comment above the assignment even says so, which makes this a known limitation and not a matter of timing.

It matters because the repository item is meant for use in a property grid, and such grids probably create a fresh in-place editor when a cell is entered again, so the sender need not be the same object twice. What the panel does with OwnerEdit has to be checked in the panel itself, but closing the popup or reading the editor's state through it is the likely use. Aimed at a stale or already discarded editor, either would go wrong without any visible cause.

Take two editors, A holding the location Berlin and B holding the location Madrid. Today, opening A creates the panel with OwnerEdit set to A and loads Berlin. Opening B afterwards skips the creation block, so OwnerEdit stays A while Settings becomes Madrid. With the assignment moved below the block, the second popup sets OwnerEdit to B and then loads Madrid, so both halves describe the same editor.

I could instead create a new panel for each popup, which would also give a correct owner. That throws away the reuse the code is built around, and it would mean removing the old control from the container and disposing it each time. Only the owner and the settings differ between popups; docking, the container's size and its child control do not depend on who opens it. So those stay in the one-time block and only the owner moves out.

The result handler has the matching weakness. It takes whatever the panel holds and writes it to whichever editor raised the event, with no check that the two belong together. If A asked for its result while the panel was loaded for B, the present lines would put Madrid into A and set IsModified on it. I remember the editor the panel was loaded for and compare it with the sender. On a mismatch the handler hands back A's own EditValue, Berlin, and returns before touching IsModified or reaching the post. I expect this to be rare, since one popup normally opens and closes on the same editor, but now that the owner changes hands the rule ought to be explicit.

The order inside the popup handler needs some care. The cast of EditValue to LocationSettings can throw for another type, and a null fails in the Settings setter. In both cases the panel still contains the previous editor's location. I therefore clear the remembered editor before loading and set it only once the settings are in, so a failed load never leaves the panel counted as loaded for anyone. The exceptions themselves stay as they are, because hiding them is a separate question.

A few smaller things follow. The opening comment describes the popup step and has to mention that the owner is taken each time and that a result goes only to the editor the panel was loaded for. The comment about the first popup goes away, while the one about the cast remains true and stays. Dispose drops the remembered editor together with the panel so that no reference lingers. One point to verify is that the panel's OwnerEdit accepts being assigned repeatedly; if its setter hooks events, it would have to unhook the previous owner.

A test should open the popup from two editors in turn and check that OwnerEdit is the second one and that the panel instance is unchanged. It should then raise the result from the second editor and see its value updated and IsModified set. Raising the result from the first editor while the panel is loaded for the second should leave the first editor's value and modified state alone. Opening the same editor twice should behave just as it does now.

@@ -1,10 +1,11 @@
 /*
  * Lets a property grid edit an astro-timer location through a drop-down panel. Initialize builds a
  * popup container editor and hooks two events to it. Before the drop-down opens, ne_QueryPopUp
- * creates the LocationUserControl once, sizes the container to it and loads a copy of the current
- * value. When the drop-down closes with a result, ne_QueryResultValue copies the panel's settings
- * back into the editor and posts them at once. The panel and container stay in fields and are
- * reused for every later popup until Dispose.
+ * creates the LocationUserControl once and sizes the container to it; on every popup it hands the
+ * panel to the editor being opened and loads a copy of that editor's value. When the drop-down
+ * closes with a result, ne_QueryResultValue copies the panel's settings back into the editor they
+ * were loaded for and posts them at once; any other editor keeps its own value. The panel and
+ * container stay in fields and are reused for every later popup until Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,8 @@
         PopupContainerControl PopUpContainer;
         RepositoryItemPopupContainerEdit _RepositoryItem;
         LocationUserControl UserControl;
+        // The editor whose value the panel currently holds; null while nothing is loaded.
+        BaseEdit LoadedEdit;
 
         protected override void Initialize(Type AType, Object value, Object data)
         {
@@ -51,25 +54,39 @@
             {
                 UserControl = new LocationUserControl();
                 UserControl.Dock = System.Windows.Forms.DockStyle.Fill;
-                // OwnerEdit is taken from the sender of the first popup only; every later popup
-                // reuses this same panel and owner.
-                UserControl.OwnerEdit = sender as DevExpress.XtraEditors.PopupContainerEdit;
                 PopUpContainer.Width = UserControl.Width + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerRightMargin();
                 PopUpContainer.Height = UserControl.Height + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerBottomMargin();
                 PopUpContainer.Controls.Add(UserControl);
             }
+
+            // The panel is shared by all popups, so its owner has to follow the editor that is
+            // opening now. LoadedEdit is set only after the settings are in, so that a failed
+            // load does not leave the previous editor's location assigned to anyone.
+            BaseEdit edit = (BaseEdit)sender;
+            LoadedEdit = null;
+            UserControl.OwnerEdit = edit as DevExpress.XtraEditors.PopupContainerEdit;
             // EditValue must hold an astro-timer LocationSettings: another type makes the cast
             // throw, and a null fails in the Settings setter when it calls Clone.
-            UserControl.Settings = (Sydefen.Definitions.AstroTimer.LocationSettings)((BaseEdit)sender).EditValue;
+            UserControl.Settings = (Sydefen.Definitions.AstroTimer.LocationSettings)edit.EditValue;
+            LoadedEdit = edit;
             e.Cancel = false;
         }
 
         void ne_QueryResultValue(object sender, QueryResultValueEventArgs e)
         {
+            BaseEdit edit = (BaseEdit)sender;
+            // The panel holds the settings of LoadedEdit only. Any other editor keeps its own
+            // value and is neither marked as modified nor posted.
+            if (edit != LoadedEdit)
+            {
+                e.Value = edit.EditValue;
+                return;
+            }
+
             Object value = UserControl.Settings;
             e.Value = value;
-            ((BaseEdit)sender).EditValue = value;
-            ((BaseEdit)sender).IsModified = true;
+            edit.EditValue = value;
+            edit.IsModified = true;
 
             try
             {
@@ -95,6 +112,7 @@
             {
                 UserControl.Dispose();
                 UserControl = null;
+                LoadedEdit = null;
             }
 
             base.Dispose();
